ExitPopup goes on accepting answers after it has been answered. Another Exit, Play or close event during the fade-out starts the closing again, and a repeated Exit also logs the session end twice and queues a second quit. An old press can also turn a later release into a tap.

Each opening should take exactly one answer, and only a press and release on the same button should count as a tap. After Exit, game input stays off and requests to show the popup are ignored. A request made during an ordinary fade-out waits for it to finish, and one made while the popup is already open does nothing.

The popup has no notion of where it is in its own life. The only thing it consults is gameObject.activeSelf, and that answers a coarser question than the one that matters. An object that is fading out is probably still active until the fade ends, so during that stretch the popup looks exactly like one that is waiting for an answer.

PlayClicked shows the consequence most directly. It closes the dark background and calls FadeOut every time it runs, with no check on whether that has already happened. ExitClicked calls PlayClicked, then LogEndSession, then Invoke with ExitGame and a delay of 1f, again with no check. GotCloseEvent leads into PlayClicked as well, so a close event in the middle of a fade-out starts the closing over.

Take Exit chosen at 0.0 seconds and again at 0.4, assuming the popup is still fading. Under the present lines the background is closed twice, FadeOut starts twice, the session end is logged twice, and ExitGame is queued for about 1.0 and 1.4 seconds. The duplicate quit is probably harmless, but the duplicate end of session is wrong data. With the new lines the first call moves the popup from Shown to Quitting, and the second finds a state other than Shown, so ExitClicked returns before it logs or queues anything.

There is a related flaw after Exit. FadeOutCallback turns LegacyInputManager back on unconditionally, because Exit borrows the whole Play path. If the fade is shorter than the one-second delay, which seems likely, the game takes input again while it waits to quit. Someone who has just chosen to leave should not be able to set something off in that gap.

Show has the opposite problem. If it runs during a fade-out it sees an active object, skips the activation, disables input and starts FadeIn alongside the running FadeOut. The callback of the old fade then switches input on beneath a popup that is meant to be modal. Called while the popup is already open, Show repeats the darkening and the fade-in for no benefit.

I could patch these with booleans, one for closing and one for quitting, but the combinations soon need explaining, and a flag for quitting without closing would mean nothing. One private enum with Hidden, Opening, Shown, Closing and Quitting says the same thing with no impossible mixtures. Disabling the colliders of the three buttons during the fade is another option, but it would not stop the close event, which does not go through a tap at all.

The central rule is that only Shown accepts an answer. I put it in TryClose, which takes the state to move to, does the background and fader work once, and reports whether it did. PlayClicked asks for Closing, and ExitClicked asks for Quitting and carries on only if that succeeds. Both keep their names and signatures, since the buttons probably reach them by name. The state changes before FadeOut is called, so even a fader that calls back at once would find the right value.

FadeOutCallback then acts only in Closing: it sets Hidden and enables input. In Quitting it does nothing, so input stays off until the application goes. The price is that where Application.Quit has no effect, as in the Unity editor, the game stays without input after Exit until play mode is restarted. I accept that, because Exit is meant to be final.

For Show during Closing I prefer waiting to refusing. A caller asking for the popup wants to see it, and silently dropping the request would be a regression of sorts. The coroutine yields a frame at a time while the popup is both Closing and active, and then opens it normally. This relies on the fader hiding the object in the same step as the callback, which is probably so but should be checked in GUIFader. If two requests wait together, the first to resume moves the state to Opening, and the second leaves.

I do not want the enum to become a second truth that can contradict the object. Code in the main level looks up the object called ExitPopup by name, so it may well switch it off without going through this class. If Show trusted only the enum, a popup deactivated while Shown would never open again. So apart from Quitting, Show refuses only when the object is active and the state is not Hidden, and an inactive popup can be opened whatever the state was.

Opening covers the short wait for the end of the frame after activation. The background is not dark yet and input is not yet disabled, so closing at that point would undo steps that have not happened. A close event in that gap is taken but has no effect; today it would begin a fade-out and Show would then start a fade-in over it. Shown is set just before FadeIn starts, so the player can still answer while the popup is fading in. If whatever runs Show were stopped inside that single frame, the popup would stay in Opening, but that window is narrow enough that I leave it.

The tap handling has its own leftover. _clickedObject is not cleared after a release. Press Play, slide off and let go: no OnRelease is sent, but Play remains recorded. Now press on empty space, drag onto Play and release. The release branch sees a non-null _clickedObject equal to the object under the pointer and sends OnRelease, though this press never touched Play. In the new lines every press first clears the record, and every release handled in that branch clears it too, so the same gesture sends nothing. Show also clears it, which covers a press that was held while the popup was hidden.

New presses count only in Shown, but I still deliver the release of an earlier press during a fade-out. If a close event arrives while a finger is on Play, the button has already had OnTouch and probably needs OnRelease to return to its normal look. Any answer that release produces runs into TryClose and is refused, so delivering it is safe.

A test should count calls: Exit twice gives one LogEndSession and one queued ExitGame, Play followed by Exit gives none, and a close event during the fade still returns true but starts no second FadeOut. It should also check that input comes back after Play and not after Exit, that Show during a fade-out ends with the popup visible and input off, that Show works after the object has been deactivated from outside, and that the slide-off gesture above sends no OnRelease.

@@ -2,8 +2,8 @@
  * Modal popup with Close, Exit and Play buttons. Show activates it, darkens the background,
  * disables LegacyInputManager and fades in, while Update handles taps on the three buttons itself.
  * Play or the close-popup event fades it out, and the fade-out callback re-enables input. Exit
- * does the same, then logs the end of the analytics session and quits the application after a
- * delay.
+ * fades it out too but leaves input off, logs the end of the analytics session and quits the
+ * application after a delay. Each opening takes a single answer, which PopupState keeps track of.
  */
 using System.Collections;
 using MideRel.Logs;
@@ -19,6 +19,23 @@
 
     private GUIFader _guiFader;
     private GameObject _clickedObject;
+    private PopupState _state = PopupState.Hidden;
+
+    /// <summary>
+    /// Where the popup is between one Show and the next.
+    /// </summary>
+    private enum PopupState
+    {
+        Hidden,
+        // Activated by Show, but the background and input are not set up yet.
+        Opening,
+        // Fading in or fully visible. The only state that accepts an answer.
+        Shown,
+        // Fading out after Play or the close-popup event. Input returns at the end.
+        Closing,
+        // Fading out after Exit. Nothing leads out of this state.
+        Quitting
+    }
 
     #region Interface
 #region Unity
@@ -35,7 +52,7 @@
 
     /// <summary>
     /// Treats the close-popup event as Play. It returns false while inactive so that other handlers
-    /// can take the event.
+    /// can take the event. While active it takes the event even if it can no longer be answered.
     /// </summary>
     private bool GotCloseEvent()
     {
@@ -46,8 +63,25 @@
 #endregion
 #region Public methods
 
+    /// <summary>
+    /// Opens the popup. A request made during the fade-out waits for it to finish. A request made
+    /// while the popup is already open, or after Exit, does nothing.
+    /// </summary>
     public IEnumerator Show()
     {
+        while (_state == PopupState.Closing && gameObject.activeSelf)
+        {
+            yield return null;
+        }
+
+        if (_state == PopupState.Quitting) yield break;
+
+        // An inactive popup can always be opened, even if it was deactivated from outside.
+        if (gameObject.activeSelf && _state != PopupState.Hidden) yield break;
+
+        _state = PopupState.Opening;
+        _clickedObject = null;
+
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
@@ -57,9 +91,10 @@
         DarkBackgrounds.Instance.Show(DarkBackgrounds.BackgroundType.PopupBackground);
 
         // With the input manager disabled, only this popup's Update reacts to taps until
-        // FadeOutCallback turns input back on.
+        // FadeOutCallback turns input back on. After Exit it stays off.
         LegacyInputManager.Instance.enabled = false;
 
+        _state = PopupState.Shown;
         StartCoroutine(_guiFader.FadeIn());
     }
 
@@ -67,15 +102,30 @@
 #endregion
 #region Private methods
 
+    /// <summary>
+    /// Accepts the answer to the current opening and starts the fade-out. It returns false, and
+    /// does nothing, if the popup is not waiting for an answer.
+    /// </summary>
+    private bool TryClose(PopupState nextState)
+    {
+        if (_state != PopupState.Shown) return false;
+
+        // The state changes first, so FadeOutCallback always finds the right one.
+        _state = nextState;
+        DarkBackgrounds.Instance.Close(DarkBackgrounds.BackgroundType.PopupBackground);
+        _guiFader.FadeOut(FadeOutCallback, true);
+        return true;
+    }
+
     private void PlayClicked()
     {
-        DarkBackgrounds.Instance.Close(DarkBackgrounds.BackgroundType.PopupBackground);
-        _guiFader.FadeOut(FadeOutCallback, true);
+        TryClose(PopupState.Closing);
     }
 
     private void ExitClicked()
     {
-        PlayClicked();
+        if (!TryClose(PopupState.Quitting)) return;
+
         AnalyticsManager.LogEndSession();
         // ExitGame is passed to Invoke with a one-second delay, after the fade-out has begun.
         Invoke(ExitGame, 1f);
@@ -89,6 +139,10 @@
 
     private void FadeOutCallback()
     {
+        // After Exit the game is about to quit, so input must not come back.
+        if (_state != PopupState.Closing) return;
+
+        _state = PopupState.Hidden;
         LegacyInputManager.Instance.enabled = true;
     }
 #endregion
@@ -98,9 +152,13 @@
     {
 
         // A press over one of the popup buttons records it and sends OnTouch. A later release
-        // sends OnRelease only if the pointer is still over that same object.
+        // sends OnRelease only if the pointer is still over that same object. New presses count
+        // only while the popup can be answered, but a release is still delivered during a fade-out.
         if (Input.GetMouseButtonDown(0))
         {
+            _clickedObject = null;
+            if (_state != PopupState.Shown) return;
+
             GameObject touchedItem = null;
             touchedItem = MouseHelper.GetMouseRaycastHitGameObject(tk2dCamera.Instance.GetComponent<Camera>());
 
@@ -113,7 +171,10 @@
         else if (_clickedObject != null && Input.GetMouseButtonUp(0))
         {
             var obj = MouseHelper.GetMouseRaycastHitGameObject(tk2dCamera.Instance.GetComponent<Camera>());
-            if (obj != null && _clickedObject == obj)
+            // The press ends here, wherever the pointer is released.
+            var pressedObject = _clickedObject;
+            _clickedObject = null;
+            if (obj != null && pressedObject == obj)
             {
                 obj.SendMessage("OnRelease", SendMessageOptions.DontRequireReceiver);
             }
